Comment lines in the environment name file are accepted on load but vanish on save. Anyone who annotates the list, or switches a variable off by putting // in front of it, loses that text the next time the list is written back, and nothing warns them.

Saving should keep the comments. Each one should stay directly above the name it stood over, and comments after the last name should stay at the end. If a name has since been removed, its comments should still survive. The loaded list must keep holding names only, and a file without comments must be written as it is today.

The loading loop looks at each line and puts it into envs only when its length is not 1 and it starts with neither two backslashes nor two slashes. Both markers are therefore a deliberate comment syntax. A line that fails the test has no other branch to go to, so its text is simply dropped.

Writing starts from what loading kept. writeIni puts out the version line, an empty line, and then every string in envs. Since a comment never reaches memory, it cannot reach the file again, and one load followed by one save strips every remark. The cause is on the reading side, although the damage only shows after writing.

This matters most for commented-out names. Putting // in front of TMP is the natural way to switch that variable off for a while, and the loader honours it. After a save the entry is gone altogether, so whoever wants it back has to remember what it was called. A file format that accepts comments should not destroy them.

The simplest idea would be to put the comment lines into envs and filter them later. I reject that because envs is public and is read as a plain list of names: loadEnvironments in EnvListCtrl walks it and takes each string as a name. Comments in there would be looked up as variables. They need their own private storage, and envs has to keep exactly the contents it gets now.

Next is how to remember where a comment belongs. A line number would be fragile, because envs can be changed freely between load and save, and inserting one name would shift every later comment. Tying a comment to the name below it survives reordering and insertion. I keep a list of pairs, name and comment text, in file order. A dictionary keyed by name would also work for lookup, but it promises no order for whatever is left over, and a list does that for free.

While reading, a comment is stored with an empty name, because the name under it is not known yet. When a name arrives, I walk back from the end of the list and give that name to every pair that is still unassigned, stopping at the first assigned one. Whatever is unassigned when the file ends is a closing comment, so no extra step is needed after the loop. An empty name must not claim anything: if a zero-length line comes through, the present test lets it into envs as an empty string, and I leave that alone, but the comments above it should wait for the next real name.

Take a file whose lines after the version are "// build", "TEMP", "//TMP", "windir" and "// end". Today envs becomes TEMP and windir, and a save writes the version, the empty line, TEMP and windir. With the change envs is the same two names, while the pairs are TEMP with "// build", windir with "//TMP", and an empty name with "// end". A save then writes the version, the empty line, and all five lines in their old order.

Now suppose TEMP is taken out of envs before that save. The comment "// build" has no name to sit above any more. Dropping it would be tidy if it described TEMP, but it may just as well be a heading for the whole file, and the code cannot tell which. I prefer to lose nothing, so after the names come all pairs that were not used, in file order: the result is "//TMP", "windir", "// build", "// end". On the next load those last two are ordinary closing comments.

Writing works on a copy of the pair list and removes each pair as it goes out. The copy matters because a second save from the same object has to produce the same file. The removal matters when a name occurs twice: its comments then appear once, above the first occurrence, and are not repeated. I compare names without regard to case, since Windows treats environment variable names that way, so a name retyped as temp still finds the comment stored under TEMP.

The stored format stays what it is. The version line and the empty line are written as before, comments go through the same writeLine call as names, and with no pairs in memory the extra loops write nothing. The comment text is trimmed just as names are, which cannot remove the marker because the marker is at the very start of the line. The pair list is reset beside envs, after the version check, so a load rejected there leaves both untouched and a repeated load does not pile comments up. One-character lines are still ignored and not kept; they carry no comment marker.

A test should pin the five-line round trip, including two saves in a row, and check that envs holds only TEMP and windir after loading. It should cover the removed name, a name listed twice, a file with comments but no names at all, and a comment that starts with backslashes. A file without any comment should come out exactly as it does now. I also add a line to the class comment, because the survival of comments is something a person editing the file by hand will want to know.

@@ -7,6 +7,7 @@
     /** 
      * 程式修改 第一行的註解、版本不能修改
      * 第二行為修改有無改變的判斷
+     * 以 // 或 \\ 開頭的行為註解，存檔時會保留在其下方的名稱之前
      */
 	public class EnvsCtrl : ConfigCtrl
 	{
@@ -29,6 +30,9 @@
             "USERPROFILE",
             "windir"
         };
+
+        // 註解 (Key: 註解下方的名稱，尚無名稱時為空字串；Value: 註解內容)，依檔案順序
+        private List<KeyValuePair<String, String>> envComments = new List<KeyValuePair<String, String>>();
         /* --- 主配置 相關 --- */
 
         public EnvsCtrl()
@@ -60,6 +64,7 @@
             if (line != Global.Envs_Version) { fileCtrl.close(); return -1; }
 
             envs = new List<String>();
+            envComments = new List<KeyValuePair<String, String>>();
             line = fileCtrl.readLine();
             while (line != null)
             {
@@ -69,9 +74,15 @@
 #endif
                 try
                 {
-                    if (line.Length != 1 && !line.StartsWith("\\\\") && !line.StartsWith("//"))
+                    if (isComment(line))
                     {
-                        envs.Add(line.Trim());
+                        envComments.Add(new KeyValuePair<String, String>("", line.Trim()));
+                    }
+                    else if (line.Length != 1)
+                    {
+                        String name = line.Trim();
+                        envs.Add(name);
+                        bindComments(name);
                     }
                 }
                 catch (Exception e)
@@ -88,14 +99,57 @@
             return 0;
         }
 
+        private bool isComment(String line)
+        {
+            return line.StartsWith("\\\\") || line.StartsWith("//");
+        }
+
+        // 將尚無名稱的註解歸給剛讀到的名稱
+        private void bindComments(String name)
+        {
+            if (name.Length == 0) return;
+
+            for (int i = envComments.Count - 1; i >= 0 && envComments[i].Key.Length == 0; i--)
+            {
+                envComments[i] = new KeyValuePair<String, String>(name, envComments[i].Value);
+            }
+        }
+
+        // 寫出屬於此名稱的註解，並從 rest 移除
+        private void writeComments(FileCtrl fileCtrl, List<KeyValuePair<String, String>> rest, String name)
+        {
+            if (String.IsNullOrEmpty(name)) return;
+
+            int i = 0;
+            while (i < rest.Count)
+            {
+                if (String.Equals(rest[i].Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    fileCtrl.writeLine(rest[i].Value);
+                    rest.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+
         public int writeIni(FileCtrl fileCtrl)
         {
             if (fileCtrl.initForWrite(iniFileName) != 0) return -1;
             fileCtrl.writeLineSource(Global.Envs_Version);
             fileCtrl.writeLine("");
+            List<KeyValuePair<String, String>> rest = new List<KeyValuePair<String, String>>(envComments);
             foreach (String str in envs)
             {
+                writeComments(fileCtrl, rest, str);
                 fileCtrl.writeLine(str);
+            }
+            // 檔尾的註解，以及名稱已被移除的註解
+            foreach (KeyValuePair<String, String> comment in rest)
+            {
+                fileCtrl.writeLine(comment.Value);
             }
             fileCtrl.close();
             return 0;
